The caption only acts on a directive when its time lands exactly on the zero or start count. A directive it does not recognise, or one whose time has already passed the start count, stays pending forever. The time keeps climbing and the idle reset never runs again. Such directives should be dropped so the caption goes back to idle instead of hanging.

In directive_time_run the time is incremented first. Then two switches run, one for DIRECTIVE_INIT and one for DIRECTIVE_RECOVER_LAST_ARTICLE, and each acts only when the new time equals DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_START. Whichever one fires resets directive to DIRECTIVE_NULL and the time to DIRECTIVE_TIME_ZERO. The comment above the increment admits that any other count leaves the directive pending while the time keeps rising. Nothing ever clears a directive that cannot fire. That covers a directive number neither switch handles, and a known directive whose time has moved beyond DIRECTIVE_TIME_START. Because directive is then never DIRECTIVE_NULL, the idle block that forces article_seq to 0 and sound_seq to SOUND_SEQ_NULL is also skipped on every later call. The caption is stuck with whatever article it last had, and directive_time grows without bound.

Take an example. Suppose a caption receives directive 42 and its time starts at zero. Today each run moves the time one count higher, directive stays 42, and the article is never reset. The same happens to DIRECTIVE_INIT if its time is somehow already past DIRECTIVE_TIME_START when it arrives: it is never applied and never cleared. With the new check, directive 42 is replaced by DIRECTIVE_NULL and the time is set back to DIRECTIVE_TIME_ZERO at the end of the first run. On the following run the idle block applies as usual and the article becomes 0.

I put the check after both directive switches and before the values are written back. It is a final step in the same style as the existing blocks, not a change to each switch. Only at that point do I know that neither block acted. The rule is plain. If the directive is still not DIRECTIVE_NULL, an unknown number is dropped at once. DIRECTIVE_INIT or DIRECTIVE_RECOVER_LAST_ARTICLE is dropped only when the time is past DIRECTIVE_TIME_START. I deliberately leave a known directive alone while its time is still below the firing window. Such a count could be a deliberate delay set up by the base class, and dropping it would break that. The comparison assumes DIRECTIVE_TIME_START is not below DIRECTIVE_TIME_ZERO, which is probably so given that the time counts upward to reach it. I use an if around the switch rather than a case for DIRECTIVE_NULL, so the code does not depend on how that inherited value is declared.

Status, article and sound keep whatever this call gave them; only directive and directive_time change. A caller would notice one thing: directive_get now returns DIRECTIVE_NULL after a run for a directive that can no longer fire. The program's normal traffic is DIRECTIVE_INIT followed by a run while the time is still at zero, and that still fires in the init block, so the article check that follows still sees LITERAL_SEQ_01. The comment above the increment has to be rewritten, because it now promises the opposite of what happens to late counts.

A test should pin down three cases. An unknown directive returns to DIRECTIVE_NULL with time DIRECTIVE_TIME_ZERO after one run. DIRECTIVE_INIT with its time already past DIRECTIVE_TIME_START is dropped without setting the article or recording a last article. A normal init and a normal recover give the same results as before.

@@ -87,8 +87,9 @@
 			int       directive       = directive_get();
 			int       directive_time  = directive_time_get();
 			// The time is advanced before the cases are tested, and the blocks act only when the
-			// new value equals DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_START. Any other count leaves
-			// the directive pending while the time keeps rising.
+			// new value equals DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_START. A count still below
+			// that window leaves the directive pending; a count past DIRECTIVE_TIME_START, or a
+			// directive this class does not know, is dropped at the end of the call.
 			directive_time++;
 			// While idle, the article is forced to 0 on every call, so an article number written
 			// while no directive is pending is cleared on the next run.
@@ -146,6 +147,28 @@
 						break;
 			}//switch( directive ) 
 
+			//DIRECTIVE_EXPIRED
+			// A directive still pending here either has a number neither block handles or has a
+			// time past DIRECTIVE_TIME_START, so no later call could act on it. It is dropped, with
+			// the time reset, so the caption returns to idle instead of counting forever. Status,
+			// article and sound are left as this call set them.
+			if ( directive != DIRECTIVE_NULL ) {
+				switch( directive ) {
+					case DIRECTIVE_INIT:
+					case DIRECTIVE_RECOVER_LAST_ARTICLE:
+						if ( directive_time > DIRECTIVE_TIME_START ) {
+							directive      = DIRECTIVE_NULL;
+							directive_time = DIRECTIVE_TIME_ZERO;
+						}
+						break;
+
+					default :
+							directive      = DIRECTIVE_NULL;
+							directive_time = DIRECTIVE_TIME_ZERO;
+							break;
+				}//switch( directive ) 
+			}
+
 			//-
 			self_status_set ( self_status );
 			article_seq_set ( article_seq );
